The Windows user lists come back in whatever order the server enumerates accounts, so finding one person in a long list means reading all of it. Both the management list and the short type list should appear alphabetically by name, ignoring case, in a repeatable order.

GetList collects its rows in webWindowsUserList and hands them back with a plain ToArray, so the rows keep the order in which they were added. According to the comment at the top, that list comes from merging the all, granted and denied enumerations by SID, so the order probably follows that merge, with accounts found only in the later enumerations at the end. None of this means anything to an administrator looking for a name. GetTypeList returns webTypeTrusteeList the same way and has the same problem.

I sort at the two return points, because only there is each list complete and every row has its final display name. Sorting the merged accounts earlier would mean sorting by SID or resolving names twice. The comparer is StringComparer.CurrentCultureIgnoreCase, since people read this text and expect their own language's alphabet. I read it on each call and do not keep it in a static field, because a stored instance would keep the culture of whichever thread touched it first. Whether the request thread's culture always matches the session language still has to be checked.

Suppose the accounts arrive as CORP\zoe, CORP\Adam, CORP\mia. Today both methods return them in exactly that order. With the sort they return CORP\Adam, CORP\mia, CORP\zoe. If two rows carry the same name, say CORP\temp with SIDs ending in 1105 and 1102 under the same domain, the present order depends on which was added first. An ordinal comparison on the SID text then puts 1102 ahead of 1105 every time. That tie-break only has to be stable, so it doesn't matter that it compares text and not numbers.

An empty or null name causes no exception, because the comparer accepts both and places them first. The rows themselves and the array element types stay the same, so the helper that returns a new WindowsUserHandler needs no change. A caller that relied on enumeration order would notice, though I think that is unlikely. Tests should feed mixed-case names out of order through both methods, include one duplicate name with two SIDs, and check both the sequence and that no row is lost. The top comment should also state the ordering.

@@ -2,6 +2,7 @@
  * Lists, reads, edits, adds, deletes, imports and exports the Windows user trustees of a
  * repository. GetList merges the all, granted and denied enumerations by SID, as the group handler
  * does, but keeps users and adds last login and logout times formatted in the session locale.
+ * GetList and GetTypeList both return their entries sorted by name for display.
  * GetGeneralInfo adds inherited groups and named-user status, which is read from the server for
  * system managers. SetGeneralInfo applies authentication first, then, under group-credential
  * licensing, registers, updates or unregisters the named user. It then applies groups and tags and
@@ -126,7 +127,12 @@
             webWindowsUserList.Add(webWindowsUser1);
           }
         }
-        return webWindowsUserList.ToArray();
+        // Sorted for display: by name in the current culture, ignoring case. Users that share a
+        // name are ordered by SID, so the list looks the same on every load.
+        return webWindowsUserList
+          .OrderBy<WebWindowsUser, string>(user => user.Name, StringComparer.CurrentCultureIgnoreCase)
+          .ThenBy<WebWindowsUser, string>(user => user.ID, StringComparer.Ordinal)
+          .ToArray<WebWindowsUser>();
       }
     }
 
@@ -146,7 +152,11 @@
             Type = trusteeType
           });
       }
-      return webTypeTrusteeList.ToArray();
+      // Same display order as GetList: by name, then by SID.
+      return webTypeTrusteeList
+        .OrderBy<WebTypeTrustee, string>(trustee => trustee.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy<WebTypeTrustee, string>(trustee => trustee.Sid, StringComparer.Ordinal)
+        .ToArray<WebTypeTrustee>();
     }
 
     public override WebTrustee GetGeneralInfo(string id)
